The type drop-down always opens on its second entry, whatever type the entry actually has, so users cannot tell the current type. Also, after applying a new type, the value box keeps the editability of the old type. The type controls should match the entry's real type.

Today InitializeQuoteTypeCbx fills the combo box from QTypeName and then always sets SelectedIndex to 1. The type stored in dvTool.TxtBs.QType is never consulted. A user opening the form sees an unrelated type name and could easily press the set-type button and overwrite the real type with it. The file already assumes that item order matches the enum's numeric values, because cbxQuoteType_SelectedIndexChanged casts SelectedIndex straight to QuoteType. So the reverse cast, (int)QType, gives the item to select, as long as it falls inside the item range. When it does not, I keep index 1 as the fallback so the old behaviour survives, and I reword the comment about needing two entries to fit.

The second gap is in btnSetType_Click. It writes eQType into TxtBs.QType and redraws the list row, but whether tbxSelectedValue is read-only depends on QType, and that is only recomputed in Load and in UpdateTbxByListSelectedIndex. Picking or deleting a reference already calls UpdateTbxByListSelectedIndex afterwards. Calling it after a type change too is the consistent fix. Duplicating the isEmpty expression inline would be a third copy of it. One visible side effect is that UpdateTbxByListSelectedIndex reloads the value and decimal-places boxes from TxtBs, so unsaved typing in them is replaced. Picking or deleting a reference does the same.

Example: an entry of type String with an empty reference. Today the combo shows item 1, and the value box is read-only because String is not among the single-number types. Now the combo shows String's item. If the user then picks 单数值 and presses the set-type button, the value box stays read-only today until the form is reopened. With the change it becomes editable immediately, because QtData is empty and the type is now a numeric one.

Selecting the current index still raises cbxQuoteType_SelectedIndexChanged, because the combo starts with no selection. So eQType and btnSetType.Enabled are still set during Load, now from the real type. A test should open the form with a known QType and check that SelectedIndex equals its numeric value. It should also apply 单数值 to an unreferenced String entry and check that tbxSelectedValue.ReadOnly becomes false.

@@ -84,7 +84,7 @@
             lvwContext.RefreshLvwItems();
         }
         /// <summary>
-        /// Items are added in QTypeName order, and the selected index is later cast straight to
+        /// Items are added in QTypeName order, and the index is cast straight to and from
         /// QuoteType, so that order must match the enum's numeric values.
         /// </summary>
         private void InitializeQuoteTypeCbx()
@@ -94,8 +94,13 @@
             {
                 cbxQuoteType.Items.Add(quoteTypeNames[index]);
             }
-            // QTypeName needs at least two entries, or setting index 1 throws.
-            cbxQuoteType.SelectedIndex = 1;
+            // Show the entry's current type when it has an item. Otherwise fall back to index 1,
+            // which needs QTypeName to have at least two entries, or setting it throws.
+            int currentIndex = (int)dvTool.TxtBs.QType;
+            if (currentIndex >= 0 && currentIndex < cbxQuoteType.Items.Count)
+                cbxQuoteType.SelectedIndex = currentIndex;
+            else
+                cbxQuoteType.SelectedIndex = 1;
         }
 
 
@@ -222,6 +227,9 @@
             // Applies the type last chosen in the combo box; this button is enabled only for the
             // types listed in the handler below.
             dvTool.TxtBs.QType = eQType;
+            // Whether the value box is editable depends on the type, so recompute it for the new
+            // type, as picking or deleting a reference does.
+            UpdateTbxByListSelectedIndex();
             lvwContext.RefreshTextSubItems(NoCur, dvTool.TxtBs);
         }
         private QuoteType eQType;
